The state-change check of the Task dialog can move on although its last action had no effect. If the wanted state or reason is not among the choices, the selection is silently cleared and the step waits for something that never happens, without saying what was missing. The reopened Task can be read before its reason has been filled in, and a Cancel click that does not succeed is never repeated. Make the check wait until each action and reading is good, and name the missing choice and the offered ones when it cannot be picked.

The step is a chain of stages, and each call of it does the work of the current stage if that stage's condition holds. This only works if a stage advances when its work has been done. Most branches respect that: the save branch, for instance, moves to stage 4 only if `ProgramDomain.Click(dialog, "Save")` answers true. Three kinds of place do not: the two selections in stages 2 and 3, the reading in stage 5 and the Cancel click that follows it.

The selections pass the result of `System.Array.IndexOf` straight to `SelectedIndex`. When the text is absent, the result is -1, and a WinForms `ComboBox` accepts -1 as "nothing selected" instead of complaining. With the choices "New, In work" the index of "In work" is 1 and all is well. With "New, Done" it is -1, the selection is cleared, and the stage still becomes 3. Stage 3 wants the title to end in [EditMode_Edit] and a proposed reason, which a cleared state is unlikely to give, so the step probably idles until whatever limit the harness has.

The reason has the same fault with a more certain outcome. If the dialog offers "Urgent, Later", looking for "Planned" gives -1, the stage becomes 7, and stage 7 waits for the Reason editor to read "Planned", which the step itself never brings about. Either way the actual cause, a choice that is not offered, is lost behind a wait. Under the new lines the same input raises an error at once with the text: Reason does not offer "Planned", only: Urgent, Later. That tells whoever reads the failure what to look at.

I put the selection into one helper, `Pick`, because both places find the inner combo box and look up the index in the same way, and a check written twice would drift. It brings the combo box up through `ProgramDomain.Shown` before it reads the choices, which is the order the present assignments have: the left side is evaluated first. If showing the control has any influence on its items, that influence is therefore kept. The selection itself remains the same assignment to `SelectedIndex`, so a choice that exists is picked exactly as today.

For the missing choice I considered simply staying in the stage until the item turns up. That would avoid the bad selection but keep the uninformative wait, and both stages only start once choices are present, so a missing item is more likely a wrong list than a late one. An exception says so directly. `InvalidOperationException` comes from the standard library and crosses an application domain boundary without trouble, should the step run in one. The harness probably turns an exception of the step into its error record; that still has to be checked, but even an unhandled one is better than silence.

Stage 5 has a different weakness. It starts as soon as the State editor has choices, yet it records the Reason text as well. If the dialog fills its editors one after another, the record could read "In work /  / In work, Done" for a Task that was stored correctly, because the reason had simply not arrived. With the additional condition the same moment is passed over, and a later call records "In work / Planned / In work, Done". Stage 3 already waits for a non-empty Reason before reading it, so this brings the second reading in line with the first.

That wait has a price: a reason that is really lost on saving no longer yields a record with a gap, but no "saved" record at all. The check must not pass in that case, and it does not, since the step never reaches its end without a reason. A wrong but non-empty reason is still recorded as it stands. I accept the slower failure in exchange for removing a false one.

The Cancel click ignores the answer of `ProgramDomain.ClickButton`, while stage 0 uses the same method's answer as its condition. If the click fails once, stage 6 waits for the dialog to end and nobody clicks again. Making the click a condition of stage 5 itself would repeat the record on every attempt, so I give it its own stage: 5 records and moves to 6, 6 clicks until it succeeds and moves to 8, and 8 closes the main window once the dialog has ended. The number 7 is taken by the save, and renumbering everything would touch branches that work.

The opening comment describes the order of the stages, so it has to follow, and it is a good place for the rule that a stage ends only when its action took effect. What the test pins down stays the same set of texts: the offered states, the reasons with their default, and the stored result. None of the recorded strings changes its form, and a run in which everything is ready in time takes the same path with one extra call for the Cancel click.

@@ -1,9 +1,12 @@
 /*
  * Checks a Task's state change in its detail dialog. The step opens the first grid row, reads the
  * State choices, picks "In work", checks the proposed reasons and their default, picks "Planned"
- * and saves, then reopens the row to read what was stored. Stage numbers do not run in order:
- * stage 3 goes to 7 for the save, and the save returns to 4. Stage 4 shares the row-opening branch
- * with stage 1 and moves on to 5.
+ * and saves, then reopens the row to read what was stored and cancels the dialog. A stage ends only
+ * when its action took effect: a choice that is not offered is an error, and a button that cannot
+ * be clicked yet is tried again on the next call.
+ * Stage numbers do not run in order: stage 3 goes to 7 for the save, and the save returns to 4.
+ * Stage 4 shares the row-opening branch with stage 1 and moves on to 5. Stage 5 reads the stored
+ * Task, 6 cancels its dialog and goes to 8, which closes the program.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +25,22 @@
 			// are turned into text so they can be joined for a record or searched with
 			// Array.IndexOf.
 			return ProgramDomain.AllControls(DetailViewTests.Editor(dialog, name)).OfType<ComboBox>().First().Items.Cast<object>().Select(i => i.ToString()).ToArray();
+		}
+
+		/// <summary>Selects the item with the given text in a combo editor of the dialog.</summary>
+		private static void Pick(Form dialog, string name, string item)
+		{
+			// The combo box is shown before its items are read, in case showing it changes them.
+			var combo = ProgramDomain.Shown(ProgramDomain.AllControls(DetailViewTests.Editor(dialog, name)).OfType<ComboBox>().First());
+			var choices = Choices(dialog, name);
+			var index = System.Array.IndexOf(choices, item);
+
+			// SelectedIndex accepts -1 and clears the selection. The step would then wait for a
+			// change that never comes, so a missing item is reported here with what is offered.
+			if (index < 0)
+				throw new System.InvalidOperationException(name + " does not offer \"" + item + "\", only: " + string.Join(", ", choices));
+
+			combo.SelectedIndex = index;
 		}
 
 		// CC17: a Task opened by a double-click offers its state and the targets of its transitions; a new state chosen at
@@ -45,30 +64,31 @@
 					else if (stage == 2 && dialog != null && Choices(dialog, "State").Length > 0 && !DetailViewTests.Editor(dialog, "State").Properties.ReadOnly)
 					{
 						ProgramDomain.Record("states", string.Join(", ", Choices(dialog, "State")));
-						var state = ProgramDomain.AllControls(DetailViewTests.Editor(dialog, "State")).OfType<ComboBox>().First();
 						// Choosing a new state puts the dialog into edit mode, which stage 3
 						// detects through the title ending in [EditMode_Edit].
-						ProgramDomain.Shown(state).SelectedIndex = System.Array.IndexOf(Choices(dialog, "State"), "In work");
+						Pick(dialog, "State", "In work");
 						stage = 3;
 					}
 					else if (stage == 3 && dialog.Text.EndsWith("[EditMode_Edit]") && Choices(dialog, "Reason").Length > 1 && DetailViewTests.Editor(dialog, "Reason").Text != "" && !DetailViewTests.Editor(dialog, "Reason").Properties.ReadOnly)
 					{
 						ProgramDomain.Record("reasons", string.Join(", ", Choices(dialog, "Reason")) + " / " + DetailViewTests.Editor(dialog, "Reason").Text);
-						var reason = ProgramDomain.AllControls(DetailViewTests.Editor(dialog, "Reason")).OfType<ComboBox>().First();
-						ProgramDomain.Shown(reason).SelectedIndex = System.Array.IndexOf(Choices(dialog, "Reason"), "Planned");
+						Pick(dialog, "Reason", "Planned");
 						stage = 7;
 					}
 					else if (stage == 7 && DetailViewTests.Editor(dialog, "Reason").Text == "Planned" && ProgramDomain.Click(dialog, "Save"))
 						stage = 4;
-					else if (stage == 5 && dialog != null && Choices(dialog, "State").Length > 0)
+					else if (stage == 5 && dialog != null && Choices(dialog, "State").Length > 0 && DetailViewTests.Editor(dialog, "Reason").Text != "")
 					{
 						// The reopened Task shows its new state and the chosen reason. Its State
 						// choices are now that state plus its transition targets, "In work, Done".
+						// The reason may be filled in after the state, so the stage waits for both.
 						ProgramDomain.Record("saved", DetailViewTests.Editor(dialog, "State").Text + " / " + DetailViewTests.Editor(dialog, "Reason").Text + " / " + string.Join(", ", Choices(dialog, "State")));
-						ProgramDomain.ClickButton("Cancel");
 						stage = 6;
 					}
-					else if (stage == 6 && DetailViewTests.DialogEnded)
+					else if (stage == 6 && ProgramDomain.ClickButton("Cancel"))
+						// Apart from the reading, so that a repeated click records nothing again.
+						stage = 8;
+					else if (stage == 8 && DetailViewTests.DialogEnded)
 					{
 						MainWindowTests.MainWindow().Close();
 						stage = 0;
